Saved app export preferences do not come back as they were stored. If ApplicationsOnly is chosen for the iTunes, PC or device export, the next load reports DocumentsData, so an export may run in a mode the user did not pick. The object that performs the save also keeps reporting its old settings afterwards, although the device already holds new ones. Every export mode should load exactly as it was saved, and after a successful save the same object should report all six new values. Existing files must stay readable, and the stored format must not change.

The first fault is a one-letter mismatch between the writing side and the reading side. The summary on CreateConfigFile says the enums are saved by name through ToString, so choosing IPhoneConnector.ArchiveTypeEnum.ApplicationsOnly puts the text "ApplicationsOnly" in the plist. The reader lowercases that text and looks for "applicationonly", without the "s" in the middle. The lowercased name is "applicationsonly", and the shorter spelling is not a substring of it, because the "s" sits between "application" and "only". The branch meant for this value therefore never fires for what the class itself writes.

Following the value through the present lines makes the effect concrete. With "ApplicationsOnly" stored under AppExportToPCType, str becomes "applicationsonly". It does not contain "all", so the first test fails. It does not contain "applicationonly", so the second fails too. The final else then assigns DocumentsData. Nothing throws and nothing looks wrong; the preference simply turns into a different valid mode. The iTunes and device settings go through the same three tests and end the same way.

The other two modes survive the trip. "All" lowercases to "all" and hits the first test, and "DocumentsData" lowercases to "documentsdata", matches neither fragment and lands in the else, which happens to be the right answer for it. So only one mode out of these three is lost, which makes the fault easy to miss: someone trying the feature with either of the others sees it work.

The second fault is on the saving side. The comment at the top of the class states that CreateConfigFile does not change the properties, so they keep their old values until they are set or a new instance parses the file. A caller that holds on to the object after saving reads settings that no longer match the device. That is documented, but it is a trap, and it belongs to the same promise: what is saved is what the class should report.

For the reading side I want one private method, ParseArchiveType, that turns a stored value into the enum, and I want all three export settings to use it. The smallest repair is to correct the literal in three places, but the three copies of the test chain are exactly how the same misspelling comes to sit in the class three times. With one method the rule lives in one spot, and the settings cannot drift apart from each other.

I consider Enum.Parse with ignoreCase, since the text is an enum name. It would handle the three names, but it throws on anything it does not know, whereas the present chain sends unknown text to DocumentsData. Parsing sits inside a try whose failures are probably swallowed, so a throw on the first setting would leave the later ones unread. That is a worse result for an odd file than today's, so I keep substring matching and the same order of tests.

The new method accepts "applicationsonly" and also still accepts "applicationonly". As far as the summary tells me, the class never writes the shorter form, but the present reader understands it, and a file carrying it from some other source should keep its meaning. Accepting both costs one extra condition. The stored text itself does not change, so a file saved today needs no conversion and loads correctly the next time it is read.

Under the new lines the same example goes differently. "ApplicationsOnly" lowercases to "applicationsonly", fails the "all" test, matches the longer fragment and returns ApplicationsOnly. I also check that the added fragment cannot steal another mode: neither "all" nor "documentsdata" contains it, and "applicationsonly" does not contain "all", so the order of the tests is safe. A missing key still takes the existing outer else and never reaches the method.

For the saving side the question is when the properties should move. Setting them at the top of CreateConfigFile would be simplest, but then a save that fails midway leaves the object claiming settings the device does not have. I set them after CopyFileToDevice instead. If that call throws, the assignments are never reached and the old values stay in place, which is the honest answer for a save that did not go through.

I do not know whether CopyFileToDevice always throws on failure or sometimes just returns, and that still has to be checked. To avoid depending on it, I ask FileExists for configDevicePath once more after the copy. The previous file is deleted just before the copy, so a file found at that path should be the new one. This costs one more device query per save, which seems fair next to the copy itself.

As an example, take an object whose IsAppDowngrade is false and call CreateConfigFile with IsDowngrade true. Under the present lines the file goes to the device and the property still says false. Under the new lines the existence check passes and the property becomes true, along with the other five values from the same call. If the file is absent after the copy, all six stay as they are, so the object never ends up with a mix of old and new.

Callers see two differences. A load now yields ApplicationsOnly where it used to yield DocumentsData, and the properties follow a successful save. The application manager builds a fresh object from the device and reads only IsAppUpgrade, IsAppDowngrade and IsAppImportJustData, so neither difference alters what it gets. A settings screen, if one keeps the object around, probably benefits, though any code that compares the old properties with the new arguments after saving should be looked for.

One case cannot be repaired. If a user picked ApplicationsOnly, loaded it as DocumentsData and then saved again from those loaded values, the device now holds "DocumentsData" and nothing tells that apart from a deliberate choice. I leave such files alone. Comments need care as well: the class comment, the note on the export fields and the CreateConfigFile summary all have to say that a successful save updates the properties, and the matching rules move to the new method.

Tests should save each of the three modes for each of the three exports and load them into a new object, expecting the same mode back, with ApplicationsOnly as the case that fails today. A hand-made file with "applicationonly" should still load as ApplicationsOnly, and unknown text as DocumentsData. On the saving side, a fake file system should show all six properties following a good copy, and none of them changing when the copy throws or leaves no file behind.

@@ -3,9 +3,10 @@
  * as the go-between for every read and write. The constructor builds both paths, creates the
  * device and local folders when needed, and then loads any existing device file into the six
  * properties. CreateConfigFile writes the given values locally, replaces the device file with them
- * and removes the local copy. It does not change the properties, so they keep their old values
- * until they are set or a new instance parses the file. Reads and writes share only the two path
- * fields and the root key "calriVioAppConfig".
+ * and removes the local copy. Once the new file is on the device, the properties take the same
+ * values, so this instance and a newly parsed one agree; if the file does not get there, they keep
+ * their old values. Reads and writes share the two path fields, the six properties and the root
+ * key "calriVioAppConfig".
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         ZenteVan zentevan;
         /// <summary>
-        /// The three export modes have no initializer, so they hold the enum's zero value unless
-        /// ParseConfigFile finds a readable file.
+        /// The three export modes have no initializer, so they hold the enum's zero value until
+        /// ParseConfigFile finds a readable file or CreateConfigFile stores new values.
         /// </summary>
         private IPhoneConnector.ArchiveTypeEnum _appExportToiTunesType;
 
@@ -109,7 +110,7 @@
         /// <summary>
         /// Saves the six values as strings under the root key: enums by name through ToString, and
         /// bools as "True" or "False". ParseConfigFile reads them back by lowercase substring
-        /// match.
+        /// match. After a successful save the six properties hold the given values as well.
         /// </summary>
         public void CreateConfigFile(IPhoneConnector.ArchiveTypeEnum ExportToiTunesType,
             IPhoneConnector.ArchiveTypeEnum ExportToPCType, IPhoneConnector.ArchiveTypeEnum ExportToDeviceType,
@@ -140,6 +141,18 @@
                         zentevan.FileSystem.DeleteFile(configDevicePath);
                     }
                     zentevan.FileSystem.CopyFileToDevice(configLocalPath, configDevicePath);
+                    // The old device file was deleted above, so a file at this path is the new one.
+                    // Only then do the properties take the stored values; otherwise all six keep
+                    // their old ones.
+                    if (zentevan.FileSystem.FileExists(configDevicePath))
+                    {
+                        AppExportToiTunesType = ExportToiTunesType;
+                        AppExportToPCType = ExportToPCType;
+                        AppExportToDeviceType = ExportToDeviceType;
+                        IsAppImportJustData = IsImportJustData;
+                        IsAppUpgrade = IsUpgrade;
+                        IsAppDowngrade = IsDowngrade;
+                    }
                     // The local temp copy is removed after the upload. A failed delete is ignored
                     // and does not affect the device copy.
                     try
@@ -152,6 +165,26 @@
                 }
             }
             GC.Collect();
+        }
+        /// <summary>
+        /// Turns a stored export mode back into the enum. The text is matched by lowercase
+        /// substring, checked in order: "all" gives All, then the ApplicationsOnly name gives
+        /// ApplicationsOnly, and any other text gives DocumentsData.
+        /// </summary>
+        private static IPhoneConnector.ArchiveTypeEnum ParseArchiveType(object storedValue)
+        {
+            string str = storedValue.ToString().ToLower();
+            if (str.Contains("all"))
+            {
+                return IPhoneConnector.ArchiveTypeEnum.All;
+            }
+            // CreateConfigFile writes the enum name, which lowercases to "applicationsonly". The
+            // spelling without the inner "s" is accepted too.
+            if (str.Contains("applicationsonly") || str.Contains("applicationonly"))
+            {
+                return IPhoneConnector.ArchiveTypeEnum.ApplicationsOnly;
+            }
+            return IPhoneConnector.ArchiveTypeEnum.DocumentsData;
         }
         /// <summary>
         /// Called only from the constructor after its null check, so zentevan is non-null here.
@@ -182,26 +215,11 @@
                         if (dic != null && dic.Count > 0)
                         {
                             string str = "";
-                            // Enum values are matched by lowercase substring, checked in order.
-                            // Anything containing "all" becomes All; otherwise anything containing
-                            // "applicationonly" becomes ApplicationsOnly; otherwise the value is
-                            // DocumentsData. Example: "All" lowercases to "all", which gives All.
-                            // A missing key also gives All.
+                            // Enum values are matched by the substring rules in ParseArchiveType.
+                            // A missing key gives All.
                             if (dic.ContainsKey("AppExportToiTunesType"))
                             {
-                                str = dic["AppExportToiTunesType"].ToString().ToLower();
-                                if (str.Contains("all"))
-                                {
-                                    AppExportToiTunesType = IPhoneConnector.ArchiveTypeEnum.All;
-                                }
-                                else if (str.Contains("applicationonly"))
-                                {
-                                    AppExportToiTunesType = IPhoneConnector.ArchiveTypeEnum.ApplicationsOnly;
-                                }
-                                else
-                                {
-                                    AppExportToiTunesType = IPhoneConnector.ArchiveTypeEnum.DocumentsData;
-                                }
+                                AppExportToiTunesType = ParseArchiveType(dic["AppExportToiTunesType"]);
                             }
                             else
                             {
@@ -212,19 +230,7 @@
                             // export mode.
                             if (dic.ContainsKey("AppExportToPCType"))
                             {
-                                str = dic["AppExportToPCType"].ToString().ToLower();
-                                if (str.Contains("all"))
-                                {
-                                    AppExportToPCType = IPhoneConnector.ArchiveTypeEnum.All;
-                                }
-                                else if (str.Contains("applicationonly"))
-                                {
-                                    AppExportToPCType = IPhoneConnector.ArchiveTypeEnum.ApplicationsOnly;
-                                }
-                                else
-                                {
-                                    AppExportToPCType = IPhoneConnector.ArchiveTypeEnum.DocumentsData;
-                                }
+                                AppExportToPCType = ParseArchiveType(dic["AppExportToPCType"]);
                             }
                             else
                             {
@@ -234,19 +240,7 @@
                             // The same rules apply again for the device export mode.
                             if (dic.ContainsKey("AppExportToDeviceType"))
                             {
-                                str = dic["AppExportToDeviceType"].ToString().ToLower();
-                                if (str.Contains("all"))
-                                {
-                                    AppExportToDeviceType = IPhoneConnector.ArchiveTypeEnum.All;
-                                }
-                                else if (str.Contains("applicationonly"))
-                                {
-                                    AppExportToDeviceType = IPhoneConnector.ArchiveTypeEnum.ApplicationsOnly;
-                                }
-                                else
-                                {
-                                    AppExportToDeviceType = IPhoneConnector.ArchiveTypeEnum.DocumentsData;
-                                }
+                                AppExportToDeviceType = ParseArchiveType(dic["AppExportToDeviceType"]);
                             }
                             else
                             {
